On the chimney page, someone editing width, depth, flues or ventilation only learns that the flues do not fit after pressing OK, while the symbol preview area is disabled whenever no symbol is used. In that case the area should show a simple plan of the chimney with its flues and ventilation. The plan should follow the values as they change, mark the dimension that is too small, and give the existing message as a hint. The symbol view should appear only while a symbol is used, and toggling the check box must not pile up copies of the symbol. The checks on OK stay as strict as today.

The fit rule is only applied at the very end. `OnFinishingDialogPage` compares `props.Width` with the flue count times the flue dimension, plus `VentilationWidth` when ventilation is on. It then compares `props.Depth` with the flue dimension. If either check fails, the user gets a message box and the focus lands in one editor. Four inputs contribute to the width check, so the user has to do the arithmetic mentally to find out which one to change.

At the same time the page has a drawing area that is idle for many chimneys. `UpdateUI` disables `view2DControl1` whenever `chkWithSymbol` is cleared, so a chimney without a symbol has a dead box on the page. That is the natural place for a plan of the chimney, and using it means I don't need to find room for anything new in a layout that comes from resources.

I considered feeding the plan into `view2DControl1` itself. The only thing this page ever adds there is the stored symbol, through `Add(props.Symbol, true, false)`, and I don't know what else that control accepts. Building a drawing object of its type for five numbers would also be heavier than painting them. A small private control that paints with GDI+ is self-contained and needs nothing beyond WinForms.

Another option is to mark the editors with an error icon. That would tell the user that something is wrong, but not how the parts share the width. A plan shows the relation directly: the flues sit in a row, the ventilation shaft stands beside them, and the outline is either wide enough or it is not.

The new control takes its `Bounds` and `Anchor` from `view2DControl1` right after `InitializeComponent`, and it goes into the same group box. Any later scaling or resizing of the group should therefore affect both alike. It starts hidden, so a page that never gets chimney data looks as it does now. `UpdateUI` becomes the single place that decides which of the two is visible, based on `chkWithSymbol.Checked`. That makes the `Visible = true` in `btnLoadSymbol_Click` unnecessary, because the button is only enabled while the box is checked.

The plan must apply exactly the same rule as the OK check, otherwise it could show a good chimney that is then refused. I therefore move the two comparisons into `IsWidthTooSmall` and `IsDepthTooSmall`, and both the plan and `OnFinishingDialogPage` call them. The operator stays `<=`, so a width equal to the required width still fails. The message texts, the focus handling and the order of the two checks are untouched.

Take two flues of 0.2 with ventilation on and a ventilation width of 0.1. The required width is 2 * 0.2 + 0.1 = 0.5. With a width of 0.5 the present page gives no sign until OK, and then refuses. With the new lines the left and right sides of the outline turn red as soon as 0.5 is in the editor, and OK refuses just as before. With 0.51 the sides are drawn in the normal colour, the spare 0.01 is split into four equal gaps of 0.0025, and OK passes the width check.

Depth is handled separately: a depth of 0.2 with a 0.2 flue marks the top and bottom sides and leaves the left and right ones alone if the width is fine. Colouring the sides rather than the whole figure tells the user which editor to go to. The hint on the plan reuses the two message keys already shown on OK, with the width message first when both dimensions fail, which matches the order of the OK checks. No new resource text is needed.

The plan reads the editors and not the stored properties, since the point is to react while the user is editing. The one exception is `VentilationWidth`, which has no editor among the controls wired here and so comes from the properties. A dedicated handler listens to the editors and the ventilation box. It returns while `updatingDialogData` is set, because a half-loaded set of values would only cause pointless redraws. `UpdateUI` then refreshes the plan once more, which also covers a loaded value that equals what an editor already holds and so may raise no event.

The drawing needs care when the parts do not fit. If I scaled to the chimney alone, an oversized row of flues would run out of the control. The scale therefore uses the larger of the chimney width and the required width, and the larger of the depth and the flue dimension. When the parts are wider than the chimney, the gaps are zero and the row visibly crosses the outline on both sides. A zero extent or a client area smaller than the margins ends painting after the border.

The flue count is another edge. A very large count would mean a loop over flues that are each a fraction of a pixel wide. Below three pixels per flue I draw one band for the whole row. Above that size the row fits inside the client width, so the number of ellipses is bounded by the size of the control. The plan is schematic: it does not claim to match how the model spaces the flues, and it leaves rotation out, since rotation plays no part in the fit.

The symbol handler needs attention too, because I am changing when its view is visible. Today `chkWithSymbol_CheckedChanged` calls `Add` on every change of the box, in either direction, without calling `ClearView`. Checking, clearing and checking again calls `Add` three times with the same symbol. The load button does clear first. I put the clear-and-add pair into one method used by both handlers, and the check box handler now calls it only when the box is checked. After the same three clicks the view has been cleared before each `Add` and holds one symbol. The load path still assigns `BackColor` and reports the page change afterwards.

The switch between the two previews depends on `UpdateUI` running after a click on `chkWithSymbol`. The enabled state of `view2DControl1` already depends on that, probably through `OnVisualParamChanged`, so I rely on the same path; that still has to be checked in the running dialog. The summary describing `UpdateUI` currently sits above `InitializeDialog`, stacked on that method's own summary. Since `UpdateUI` gains a duty, I move the text to where it belongs and extend it. The two plug-ins that create the page use the parameterless constructor, and its signature does not change.

A test should pin down the boundary first: 0.5 refused and 0.51 accepted for the example above, with the plan marking exactly the same cases. It should also cover depth equal to the flue dimension, both failures at once, and ventilation being switched off, where the required width drops to 0.4. For the preview area it should check that only one of the two controls is visible after each toggle, and that repeated toggling leaves a single symbol in the view. Painting a tiny control and a very high flue count without an exception completes the set.

@@ -6,7 +6,8 @@
  * copies the remaining values between the controls and that object, in either direction. The
  * updatingDialogData flag is shared by these methods and the story handler, so that control
  * changes made by the code itself are not taken as user edits. OnFinishingDialogPage checks that
- * the flues fit before an OK is accepted.
+ * the flues fit before an OK is accepted. While no symbol is used, the preview area shows a plan
+ * sketch of the chimney, which applies the same fit rule to the values in the editors.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,7 @@
         private RadioButton optHeightAboveRidge;
         private NumericEditor edtHeightAboveRidge;
         private NumericEditor edtHeightFixed;
+        private ChimneyPlanPreview planPreview;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -126,16 +128,13 @@
         }
 
         /// <summary>
-        /// Keeps the enabled states in line with the option buttons and check boxes. It must run
-        /// after any change to those controls, and only after the dialog values have been written.
-        /// </summary>
-        /// <summary>
         /// Builds the controls and connects their change events: sizes and options change the
         /// chimney's shape, the line style only its drawing.
         /// </summary>
         private void InitializeDialog()
         {
             InitializeComponent();
+            CreatePlanPreview();
             EventHandler visual = new EventHandler(this.OnVisualParamChanged);
             edtWidth.ValueChanged += visual;
             edtDepth.ValueChanged += visual;
@@ -155,11 +154,23 @@
             aecMaterialSelector2.MaterialChanged += new EventHandler(this.OnMaterialChanged);
             innerTextureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformed);
             outerTextureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformed);
+            // Everything that decides whether the flues fit also redraws the plan sketch.
+            EventHandler plan = new EventHandler(this.OnPlanParamChanged);
+            edtWidth.ValueChanged += plan;
+            edtDepth.ValueChanged += plan;
+            edtFluesCount.ValueChanged += plan;
+            edtFlueDimension.ValueChanged += plan;
+            chkVentilation.CheckedChanged += plan;
             // The anonymous delegate forwards the preview's PropertiesPreviewEventArgs event to
             // the non-visual handler.
             prvLineProperties.PropertiesChanged += delegate(object sender, Torvolio.CyGUI.Drawing.PropertiesPreviewEventArgs e) { OnNonVisualParamChanged(sender, e); };
         }
 
+        /// <summary>
+        /// Keeps the enabled states in line with the option buttons and check boxes, and shows
+        /// either the symbol view or the plan sketch. It must run after any change to those
+        /// controls, and only after the dialog values have been written.
+        /// </summary>
         void UpdateUI()
         {
             // The above-ridge button decides the height mode, and the fixed button is forced to
@@ -168,6 +179,11 @@
 
             edtHeightAboveRidge.Enabled = optHeightAboveRidge.Checked;
             edtHeightFixed.Enabled = optHeightFixed.Checked;
+
+            // The symbol view and the plan sketch share one area, so only one of them is shown.
+            view2DControl1.Visible = chkWithSymbol.Checked;
+            planPreview.Visible = !chkWithSymbol.Checked;
+            UpdatePlanPreview();
 
             view2DControl1.Enabled = chkWithSymbol.Checked;
             btnLoadSymbol.Enabled = chkWithSymbol.Checked;
@@ -181,6 +197,214 @@
             this.prvLineProperties.Enabled = !this.chkWithSymbol.Checked;
 
             lblLineProperties.Enabled = this.prvLineProperties.Enabled;
+        }
+
+        #endregion
+
+        #region Symbol view and plan sketch
+
+        /// <summary>
+        /// Adds the plan sketch at the place of the symbol view. It stays hidden until UpdateUI
+        /// decides which of the two is shown.
+        /// </summary>
+        private void CreatePlanPreview()
+        {
+            planPreview = new ChimneyPlanPreview();
+            planPreview.Name = "planPreview";
+            planPreview.Bounds = view2DControl1.Bounds;
+            planPreview.Anchor = view2DControl1.Anchor;
+            planPreview.Visible = false;
+            grpGeometry.Controls.Add(planPreview);
+        }
+
+        private void OnPlanParamChanged(object sender, EventArgs e)
+        {
+            // While the dialog is being filled, UpdateUI refreshes the sketch at the end.
+            if (updatingDialogData)
+                return;
+
+            UpdatePlanPreview();
+        }
+
+        /// <summary>
+        /// Passes the values of the editors to the plan sketch. The editors are read instead of
+        /// the stored properties, so that the sketch follows the user's input at once.
+        /// </summary>
+        private void UpdatePlanPreview()
+        {
+            BaseChimneyProperties props = this.Data as BaseChimneyProperties;
+            if (props == null)
+                return;
+
+            int fluesCount = (int)edtFluesCount.Value;
+            double flueDimension = edtFlueDimension.Value;
+            double ventilationWidth = chkVentilation.Checked ? props.VentilationWidth : 0;
+
+            planPreview.SetPlan(edtWidth.Value, edtDepth.Value, fluesCount, flueDimension, ventilationWidth);
+
+            // The hint is the message that OK would show for the same values.
+            string hint = null;
+            if (IsWidthTooSmall(edtWidth.Value, fluesCount, flueDimension, ventilationWidth))
+                hint = ResourceHelper.GetString("msgChimneyWidthToSmall");
+            else if (IsDepthTooSmall(edtDepth.Value, flueDimension))
+                hint = ResourceHelper.GetString("msgChimneyDepthToSmall");
+            toolTip1.SetToolTip(planPreview, hint);
+        }
+
+        /// <summary>
+        /// Shows the stored symbol as the only content of the symbol view.
+        /// </summary>
+        private void ShowSymbol(BaseChimneyProperties props)
+        {
+            view2DControl1.ClearView();
+            view2DControl1.Add(props.Symbol, true, false);
+        }
+
+        /// <summary>
+        /// Width taken up by all flues and the ventilation; ventilationWidth is 0 without one.
+        /// </summary>
+        private static double GetRequiredWidth(double fluesCount, double flueDimension, double ventilationWidth)
+        {
+            return fluesCount * flueDimension + ventilationWidth;
+        }
+
+        // A chimney that is exactly as wide or as deep as its contents has no walls left, so
+        // equal values count as too small.
+        private static bool IsWidthTooSmall(double width, double fluesCount, double flueDimension, double ventilationWidth)
+        {
+            return width <= GetRequiredWidth(fluesCount, flueDimension, ventilationWidth);
+        }
+
+        private static bool IsDepthTooSmall(double depth, double flueDimension)
+        {
+            return depth <= flueDimension;
+        }
+
+        /// <summary>
+        /// Draws a schematic plan of the chimney: the outline with the flues and the ventilation
+        /// in a row. The sides of a dimension that is too small are drawn in red. The rotation is
+        /// left out, because it has no influence on whether the flues fit.
+        /// </summary>
+        private sealed class ChimneyPlanPreview : System.Windows.Forms.Control
+        {
+            // Free space in pixels between the sketch and the edge of the control.
+            private const int SketchMargin = 8;
+            // Flues smaller than this number of pixels are drawn as one common band.
+            private const double SmallestFlueSize = 3;
+
+            private double chimneyWidth;
+            private double chimneyDepth;
+            private int fluesCount;
+            private double flueDimension;
+            private double ventilationWidth;
+
+            public ChimneyPlanPreview()
+            {
+                SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                    | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                    | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                    | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            public void SetPlan(double width, double depth, int count, double dimension, double ventilation)
+            {
+                chimneyWidth = width;
+                chimneyDepth = depth;
+                fluesCount = count;
+                flueDimension = dimension;
+                ventilationWidth = ventilation;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    System.Drawing.SystemColors.ControlDark, System.Windows.Forms.ButtonBorderStyle.Solid);
+
+                // The scale leaves room for contents that are larger than the chimney itself.
+                double contentWidth = GetRequiredWidth(fluesCount, flueDimension, ventilationWidth);
+                double planWidth = System.Math.Max(chimneyWidth, contentWidth);
+                double planDepth = System.Math.Max(chimneyDepth, flueDimension);
+                double freeWidth = ClientSize.Width - 2 * SketchMargin;
+                double freeHeight = ClientSize.Height - 2 * SketchMargin;
+                if (planWidth <= 0 || planDepth <= 0 || freeWidth <= 0 || freeHeight <= 0)
+                    return;
+
+                double scale = System.Math.Min(freeWidth / planWidth, freeHeight / planDepth);
+                double bodyWidth = chimneyWidth * scale;
+                System.Drawing.RectangleF body = GetSketchRectangle((ClientSize.Width - bodyWidth) / 2, bodyWidth, chimneyDepth * scale);
+
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLight, body);
+                DrawContents(e.Graphics, contentWidth, scale);
+                DrawOutline(e.Graphics, body);
+            }
+
+            private void DrawContents(System.Drawing.Graphics graphics, double contentWidth, double scale)
+            {
+                // Spare width is shared equally by the gaps between the parts and at both ends.
+                // Without spare width the row is centered and crosses the outline.
+                int partsCount = fluesCount + (ventilationWidth > 0 ? 1 : 0);
+                double gap = System.Math.Max(0, chimneyWidth - contentWidth) / (partsCount + 1);
+                double rowWidth = contentWidth + gap * (partsCount - 1);
+                double left = (ClientSize.Width - rowWidth * scale) / 2;
+                double flueSize = flueDimension * scale;
+                double step = (flueDimension + gap) * scale;
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor))
+                {
+                    if (flueSize < SmallestFlueSize)
+                    {
+                        System.Drawing.RectangleF band = GetSketchRectangle(left, fluesCount * step - gap * scale, System.Math.Max(1, flueSize));
+                        graphics.FillRectangle(System.Drawing.SystemBrushes.Window, band);
+                        graphics.DrawRectangle(pen, band.X, band.Y, band.Width, band.Height);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < fluesCount; i++)
+                        {
+                            System.Drawing.RectangleF flue = GetSketchRectangle(left + i * step, flueSize, flueSize);
+                            graphics.FillEllipse(System.Drawing.SystemBrushes.Window, flue);
+                            graphics.DrawEllipse(pen, flue);
+                        }
+                    }
+
+                    if (ventilationWidth > 0)
+                    {
+                        System.Drawing.RectangleF shaft = GetSketchRectangle(left + fluesCount * step, ventilationWidth * scale, flueSize);
+                        graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, shaft);
+                        graphics.DrawRectangle(pen, shaft.X, shaft.Y, shaft.Width, shaft.Height);
+                    }
+                }
+            }
+
+            private void DrawOutline(System.Drawing.Graphics graphics, System.Drawing.RectangleF body)
+            {
+                bool widthTooSmall = IsWidthTooSmall(chimneyWidth, fluesCount, flueDimension, ventilationWidth);
+                bool depthTooSmall = IsDepthTooSmall(chimneyDepth, flueDimension);
+
+                using (System.Drawing.Pen widthPen = new System.Drawing.Pen(widthTooSmall ? System.Drawing.Color.Red : ForeColor, 2))
+                using (System.Drawing.Pen depthPen = new System.Drawing.Pen(depthTooSmall ? System.Drawing.Color.Red : ForeColor, 2))
+                {
+                    // The left and right sides limit the width, the top and bottom the depth.
+                    graphics.DrawLine(depthPen, body.Left, body.Top, body.Right, body.Top);
+                    graphics.DrawLine(depthPen, body.Left, body.Bottom, body.Right, body.Bottom);
+                    graphics.DrawLine(widthPen, body.Left, body.Top, body.Left, body.Bottom);
+                    graphics.DrawLine(widthPen, body.Right, body.Top, body.Right, body.Bottom);
+                }
+            }
+
+            /// <summary>
+            /// Returns a rectangle in pixels that is centered vertically in the control.
+            /// </summary>
+            private System.Drawing.RectangleF GetSketchRectangle(double left, double width, double height)
+            {
+                return new System.Drawing.RectangleF((float)left, (float)((ClientSize.Height - height) / 2), (float)width, (float)height);
+            }
         }
 
         #endregion
@@ -345,7 +569,7 @@
                 // The width must exceed all flues plus the ventilation width when ventilation is
                 // on. For example, 2 flues of 0.2 with a ventilation width of 0.1 need more than
                 // 0.5: a width of 0.5 is rejected and 0.51 passes.
-                if (props.Width <= props.FluesCount * props.FlueDimension + (props.WithVentilation ? props.VentilationWidth : 0))
+                if (IsWidthTooSmall(props.Width, props.FluesCount, props.FlueDimension, props.WithVentilation ? props.VentilationWidth : 0))
                 {
                     MessageBox.Show(ResourceHelper.GetString("msgChimneyWidthToSmall"));
                     this.edtWidth.Focus();
@@ -353,7 +577,7 @@
                     // focused.
                     e.Cancel = true;
                 }
-                else if (props.Depth <= props.FlueDimension)
+                else if (IsDepthTooSmall(props.Depth, props.FlueDimension))
                 {
                     MessageBox.Show(ResourceHelper.GetString("msgChimneyDepthToSmall"));
                     this.edtDepth.Focus();
@@ -377,10 +601,8 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     props.SymbolFile = dlg.ChosenFile;
-                    view2DControl1.Visible = true;
-                    view2DControl1.ClearView();
-                    // The preview is cleared first, so it shows only the newly loaded symbol.
-                    view2DControl1.Add(props.Symbol, true, false);
+                    // The button is enabled only while a symbol is used, so the view is visible.
+                    ShowSymbol(props);
                     view2DControl1.BackColor = this.BackColor;
                     // Reports the change so that the page reacts to the new symbol file.
                     OnDialogPageChanged(sender, e);
@@ -423,11 +645,11 @@
         private void chkWithSymbol_CheckedChanged(object sender, EventArgs e)
         {
             BaseChimneyProperties props = Data as BaseChimneyProperties;
-            if (props != null && props.Symbol != null)
-            {
-                // This runs on every change of the check box, whether it is checked or cleared,
-                // and adds the stored symbol to the preview whenever one exists.
-                view2DControl1.Add(((BaseChimneyProperties)Data).Symbol, true, false);
+            // Clearing the check box hides the symbol view, so only checking it has to show the
+            // stored symbol.
+            if (chkWithSymbol.Checked && props != null && props.Symbol != null)
+            {
+                ShowSymbol(props);
             }
         }
 
